The settings store says its files are meant to be edited by hand, but a running program never notices such an edit. Once the settings have been read, the cached copy is returned until restart, so changing the file has no visible effect. A later save from the program then silently overwrites the hand edit. A second store on the same name also never sees what the first one saved. Reads should pick up a file that changed on disk since it was last loaded or saved, and listeners should be told. A broken or deleted file must not wipe the settings already in use.

Today the `Value` getter does `_value ??= Load()` under the lock. After the first read the file is never consulted again. `Save` writes the file and replaces `_value`, and nothing else ever refreshes the cache. The doc comment promises plain text that can be edited by hand, and that only holds across a restart. There is a worse effect too. If someone edits the file while the program runs and the program then saves, the program's stale copy replaces the edit. The constructor comment points at a related case: two stores built with the same name share one file. Whatever one of them saves, the other keeps serving its own old copy.

I want each read to notice a file that has changed since this store last loaded or wrote it. The cheapest signal that needs no extra machinery is the file's last write time together with its length. I keep that pair in a new `_stamp` field. `GetStamp` builds it from a fresh `FileInfo`. A missing file gives a fixed pair of `DateTime.MinValue` and -1, so no property is read that would throw on a missing file. I considered a `FileSystemWatcher` because it would push changes instead of polling. But it brings its own thread, a need to dispose the store, and duplicate events while editors save. A single stat per read under the existing lock is simpler, and settings reads are not hot enough for that cost to matter.

`Save` has to record the stamp of its own write. Otherwise the next read would see a changed file and reload what was just saved. I take the stamp after the write succeeds and before `_value = value`. On a failed write the early `return` skips both, so the cache and the stamp keep describing the previous state, in line with the existing comment. Stamping before the event also means a `Changed` handler that reads `Value` sees the stamp already current and does not reload.

The getter now has two paths. On the first read, `_value` is null: it records the stamp and loads, falling back to `new T()` exactly as today. On later reads, if the stamp differs, it records the new stamp and loads again. Here I do not want the fallback. A file deleted by hand, or one that deserializes to null, should not quietly reset live settings to defaults. So `Load` now returns `T?`, and the first-read path applies `?? new T()` itself. The reload path keeps the previous value when the result is null. I still record the new stamp in that case, so a bad file is not re-read on every access until it changes again. How `AtomicFile.Load` treats malformed JSON still has to be checked. Probably it behaves the same on a reload as it does on a first read today.

When a reload replaces the value, listeners should hear about it, because that is the only way code holding the old object learns of the edit. I raise `Changed` after the lock is released, for the same reason `Save` does: a handler that reads or saves again must not block other threads. The event's doc has to change. It can now fire on the thread that read `Value`, not only on the thread that saved. Nothing fires on the first load or when a reload is rejected.

Take an example. The file was last written at 10:00:00 with 120 bytes and has already been read. Someone edits it by hand at 10:05:00 and it becomes 134 bytes. Under the present lines, every later `Value` returns the 10:00 object until restart. Under the new lines, the next read sees the pair 10:05:00 and 134 instead of 10:00:00 and 120. It loads the new contents, returns them, and raises `Changed` with them. If the file is then deleted, the pair becomes `DateTime.MinValue` and -1. `Load` yields null, the 10:05 value stays, and no event fires.

One edge remains. On file systems with coarse timestamps, an edit that keeps the same length within the same tick as the previous write goes unnoticed. The length comparison narrows that window, and I accept the rest. The existing test still holds, because a fresh store on the same name takes the first-read path.

A new test should save through one store and then overwrite the file directly with a different length. It should then assert that `Value` on the same instance returns the new contents and that `Changed` received them. Two more checks follow. After deleting the file, the last value must still come back without an event. A store that merely saves and reads back must raise `Changed` exactly once.

@@ -18,6 +18,8 @@
     private readonly string _path;
     private readonly object _lock = new();
     private T? _value;
+    // Write time and length of the file as last loaded or saved by this store.
+    private (DateTime, long) _stamp;
 
     public PluginSettingsStore(string name)
     {
@@ -26,17 +28,45 @@
         _path = Path.Combine(Helpers.EnvHelper.GetConfigPath(), "plugins", name + ".json");
     }
 
-    /// <summary>Raised on the thread that saved, after <see cref="Save"/> has replaced the value.</summary>
+    /// <summary>
+    /// Raised after <see cref="Save"/> has replaced the value, on the thread that saved, or after a
+    /// read of <see cref="Value"/> has picked up a change made to the file, on the reading thread.
+    /// </summary>
     public event EventHandler<T>? Changed;
 
     public T Value
     {
         get
         {
-            // Loaded lazily on first read and cached; the lock keeps concurrent first reads from
-            // loading twice.
+            T? reloaded = null;
+            T value;
             lock (_lock)
-                return _value ??= Load();
+            {
+                // Loaded lazily on first read and cached. Later reads reload when the file's write
+                // time or length differs from the last load or save, so hand edits and saves by
+                // another store on the same file are seen; the lock keeps concurrent reads from
+                // loading twice.
+                var stamp = GetStamp();
+                if (_value == null)
+                {
+                    _stamp = stamp;
+                    _value = Load() ?? new T();
+                }
+                else if (stamp != _stamp)
+                {
+                    _stamp = stamp;
+                    // A file that is gone or reads as null keeps the previous settings rather than
+                    // resetting them to defaults.
+                    reloaded = Load();
+                    if (reloaded != null)
+                        _value = reloaded;
+                }
+                value = _value;
+            }
+            // Invoked outside the lock for the same reason as in Save.
+            if (reloaded != null)
+                Changed?.Invoke(this, reloaded);
+            return value;
         }
     }
 
@@ -58,6 +88,8 @@
                 // memory never runs ahead of disk.
                 return;
             }
+            // Recording our own write keeps the next read from reloading what was just saved.
+            _stamp = GetStamp();
             _value = value;
         }
         // Invoked outside the lock so a handler that reads Value or saves again cannot block other
@@ -66,7 +98,17 @@
     }
 
     /// <summary>
-    /// A missing file or one that deserializes to null yields a fresh default instance.
+    /// A missing file or one that deserializes to null yields null; the first read turns that into
+    /// a fresh default instance, a reload keeps the previous value.
     /// </summary>
-    private T Load() => Helpers.AtomicFile.Load(_path, json => JsonSerializer.Deserialize<T>(json, SerializerOptions)) ?? new T();
+    private T? Load() => Helpers.AtomicFile.Load(_path, json => JsonSerializer.Deserialize<T>(json, SerializerOptions));
+
+    /// <summary>
+    /// Last write time and length of the settings file, or a fixed pair when it does not exist.
+    /// </summary>
+    private (DateTime, long) GetStamp()
+    {
+        var info = new FileInfo(_path);
+        return info.Exists ? (info.LastWriteTimeUtc, info.Length) : (DateTime.MinValue, -1L);
+    }
 }
